The lines fed to the start on standard input do not always do what they say. "wait N" runs one frame more than N, can overshoot the frame count given as the first argument, keeps running after the game has quit, and rushes through its frames at a live console. Numbers and comma-separated lists are accepted as key names and press some key nobody named. A wait should run exactly N frames, paced like any others, and stop early only at the frame limit or on quit. Anything that is not a single key name should be reported as unknown.

The loop reads a line, acts on it, and then steps the engine once at the bottom. That shape suits a key press, which should last one frame. It does not suit "wait N", whose branch runs its own inner loop of N steps and then falls through to the shared Engine.Step() as well. The header promises N frames, and the code gives N + 1.

The inner loop also carries a weaker copy of the outer loop's rules. It checks frame < maxFrames, but not Engine.QuitRequested, so a game that quits on the third frame of a long wait is stepped for all the rest. The frame check does not hold the limit either: when the wait is cut off at maxFrames, the shared step still follows and takes the count one past it. And the Thread.Sleep that paces an interactive run sits at the bottom of the outer loop, so a wait of 300 rushes through its frames and sleeps once at the end.

Two inputs make this concrete. With no limit, "wait 5" followed by "Return" runs five frames in the inner loop and a sixth from the shared step, so Return goes down for the seventh frame. It should be the sixth. With a first argument of 10 and the line "wait 20", the inner loop stops with frame at 10, the shared step makes it 11, and only then does the outer condition end the run. It should end at 10.

I could patch the inner loop: add the quit check, add the sleep, and skip the shared step afterwards. That would fix today's symptoms, but leave two places that step the engine and must agree on limit, quit and pacing. The disagreement between them is the cause here, so I would rather have one. A wait becomes a count of frames still owed, and the outer loop spends one per pass without taking a new line while any remain. Each waited frame then meets the same while condition, the same step and the same sleep as any other.

The line that sets the count must not reach the step itself, or the extra frame comes straight back. So that branch sets waiting and continues. For "wait 5" the next five passes each lower the count and step, and the sixth pass takes "Return" and presses it for its own frame. For "wait 20" under a limit of 10, the while condition fails once frame is 10, and the unspent ten are simply dropped.

"wait 0" needs a look, since today it costs one frame. With the continue, the count is zero, the next pass goes directly to the next line, and no frame runs. A negative count parses as well and behaves the same way, because only a count above zero holds back the reading. That matches what the old inner loop did with it, minus the stray step, so I see no reason to add a special case.

A wait as the last line also has to run in full. The check for lines.IsCompleted is only reached when no frames are owed and no line could be taken, so the end of the input cannot cut a wait short. On an interactive run, lines typed during a wait stay in the collection until the count runs out, in order. That is how it works already, since the inner loop reads nothing either.

The other fault is in how key names are read. Enum.TryParse accepts more than names: it takes any number in the enum's range, defined or not, and it takes a comma-separated list and combines the values bitwise. Someone who types "5" for the digit key, or forgets the word wait, gets a press of whatever KeyCode has the value 5, with no message. Under the usual Unity numbering "A, B" combines 97 and 98 into 99, which is C. The line should instead reach the "unknown key" message that is already there for typos.

Enum.IsDefined on the parsed value would not be enough, because 99 is a defined key and so is 13, which is Return in that numbering. The test has to be on the text. I compare it with Enum.GetNames without regard to case, which keeps "return" working as it does now, and trim it first, because Enum.TryParse tolerates extra spaces as in "hold  W". The press, hold and release branches all need the same rule, so it belongs in one small helper that the three share. Walking the names for each input line costs nothing that matters here.

Some behaviour I leave alone on purpose. A blank line still runs one frame, which is a handy way to step at a console, and an unknown line still prints its message and runs one frame too. Hold and release lines also keep their one frame. Scripts may count on all of these, and none contradicts the header. Scripts that compensated for the extra frame of a wait will shift by one, which is the intended result.

Tests should feed lines and check the frame total: 5 for "wait 5" alone, 6 with "Return" after it, 10 for "wait 20" under a limit of 10, and 0 for "wait 0". A game that quits in the middle of a wait should stop on that frame. For names, "5", "A, B" and "hold 13" should each give the unknown message, while "return" and "hold w" keep working. The header comment should state the exact meaning of a wait, since its wording about N frames "first" leaves room for the old reading.

@@ -1,8 +1,9 @@
 // The start: plays the engine's part and no more. It builds the title scene's objects in code (there are no scene
 // files, see TitleScene.cs) and runs the player loop. Each line on standard input presses a key by its KeyCode name
-// for one frame (e.g. "Return"); "hold W" keeps a key down until "release W"; "wait N" runs N frames first. It ends at
-// the end of the input, when the game quits, or after the frame count given as the first argument, and prints what a
-// screen would show then.
+// for one frame (e.g. "Return"); "hold W" keeps a key down until "release W"; "wait N" runs exactly N frames before the
+// next line is taken. Only names count as keys, not their numbers or lists of them; any other line is reported as
+// unknown. It ends at the end of the input (a last wait still runs in full), when the game quits, or after the frame
+// count given as the first argument; the last two also cut a wait short. Then it prints what a screen would show.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -32,25 +33,39 @@
         TitleScene.Register();
         SceneManager.LoadScene(0);
         int frame = 0;
+        // The frames a "wait" still has to run. No line is taken while there are any.
+        int waiting = 0;
         while (frame < maxFrames && !Engine.QuitRequested)
         {
-            if (interactive ? lines.TryTake(out var line) : lines.TryTake(out line, Timeout.Infinite))
+            if (waiting > 0)
+            {
+                waiting--;
+            }
+            else if (interactive ? lines.TryTake(out var line) : lines.TryTake(out line, Timeout.Infinite))
             {
                 line = line.Trim();
                 if (line.StartsWith("wait ") && int.TryParse(line.Substring(5), out var n))
-                    for (int i = 0; i < n && frame < maxFrames; i++, frame++) Engine.Step();
-                else if (Enum.TryParse<KeyCode>(line, true, out var key)) Engine.PressKey(key);
-                else if (line.StartsWith("hold ") && Enum.TryParse<KeyCode>(line.Substring(5), true, out var held))
+                {
+                    // The line itself takes no frame: the next N rounds of the loop are the wait.
+                    waiting = n;
+                    continue;
+                }
+                else if (TryParseKey(line, out var key))
+                {
+                    Engine.PressKey(key);
+                }
+                else if (line.StartsWith("hold ") && TryParseKey(line.Substring(5), out var held))
                 {
                     Engine.HoldKey(held, true);
                 }
-                else if (line.StartsWith("release ") && Enum.TryParse<KeyCode>(line.Substring(8), true, out var released))
+                else if (line.StartsWith("release ") && TryParseKey(line.Substring(8), out var released))
                 {
                     Engine.HoldKey(released, false);
                 }
                 else if (line.Length > 0) Console.WriteLine($"unknown key: {line}");
             }
             else if (lines.IsCompleted) break;
+            // Every frame is run here, those of a wait too, so that the frame count, quitting and the pace hold for all.
             Engine.Step();
             frame++;
             if (interactive) Thread.Sleep(TimeSpan.FromSeconds(Engine.FrameTime));
@@ -58,6 +73,23 @@
         Console.WriteLine($"ran {frame} frames; scene: {SceneManager.GetActiveScene().name}");
         Console.WriteLine(Screen());
         return 0;
+    }
+
+    // Reads one key by its KeyCode name, in upper or lower case. Enum.TryParse alone would also take a number ("13") or
+    // a list ("A, B", whose values it combines) and give a key that the line does not name.
+    static bool TryParseKey(string text, out KeyCode key)
+    {
+        string wanted = text.Trim();
+        foreach (string name in Enum.GetNames(typeof(KeyCode)))
+        {
+            if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                key = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+                return true;
+            }
+        }
+        key = default(KeyCode);
+        return false;
     }
 
     // What a screen would show: the player (where, its health, its state), the open windows, the selected button or
